When a working copy group browser is constructed without its container or its filter rules manager, the base class is set up first and the missing argument is rejected only afterwards. The guards therefore protect nothing the base constructor does with those arguments, and a clear argument error depends on the base never touching the container. A missing container or manager should be rejected before any base setup happens. Callers should still get an ArgumentNullException naming the same parameter, with the container reported first when both are missing, and valid construction should work as it does today.

The constructor hands workingCopyContainer straight to the base initializer and only then, in its own body, compares it and groupFilterRulesManager with null. In C# the base constructor finishes before the first statement of the derived body runs, so both guards come too late to guard the base. The comment above them admits this: the base has already stored the container without checking it by the time the first comparison is made.

Today that is mostly a matter of luck. As long as the base only stores the reference, a null container passes through quietly and the body then throws the intended ArgumentNullException. The moment the base reads anything from the container while it sets itself up, the caller would get a NullReferenceException from inside the base instead, and the guard meant to prevent that would never be reached. The manager has a milder form of the same problem: the base never receives it, yet the whole base setup is done for an object that is about to be refused.

Take a call with a null container and a valid manager. Under the present lines the base constructor runs with null as its first argument, then the body throws with the parameter name workingCopyContainer. Under the new lines CheckArguments runs while the base arguments are still being evaluated, finds the null and throws with that same name, and the base constructor is never entered. With a valid container and a null manager, the present code completes the base setup and then throws for groupFilterRulesManager; the new code throws for groupFilterRulesManager before the base starts.

The only place a constructor can run code ahead of its base is in the expressions of the base initializer, and those may not use the instance under construction. That points to a static method called there. CheckArguments takes both values, performs the two comparisons and returns the container, so its result can stand where the bare workingCopyContainer stood. The return type stays WorkingCopyContainer, so the first argument keeps its static type and the same base constructor is chosen.

I considered putting a check into the base class instead. That would cover the container for every kind of browser, but it would change a shared type for a problem whose guards live here, and it could not cover the manager, which the base is never given. I also considered one small check per argument. The container's would fit into the initializer naturally, but the manager's would have no argument of its own to ride on and would end up back in the body, which leaves half of the problem in place. One method that looks at both is the simplest shape that moves both checks.

The order of the comparisons matters to anyone who reads ParamName. When both values are null, the body today reports workingCopyContainer, because that comparison comes first. CheckArguments keeps that order and uses the same literal names, so the exception type and parameter name do not move. What does differ is the top frame of the stack trace, which becomes the helper, and that seems harmless.

One combination deserves a thought. If the base rejects one of its other arguments, say a null typeContext, then a call that is wrong in two ways could now report the manager where it used to report the other argument. Whether the base does such a check still has to be confirmed, but either answer is a correct complaint about a bad call. I leave typeContext, rules, rootLevelId and valueSource alone, since nothing here says which of them may legitimately be null.

Valid callers see no difference. A working copy group builds one of these browsers itself, and the constructor signature it relies on is unchanged. The two field assignments stay in the body, because readonly instance fields cannot be set from a static method. The comments do need attention: the remark about late checks becomes false and goes away, the header should say that arguments are checked up front, and the method count in the region title goes up to two.

Tests should pin down the null container, the null manager and both together, asserting the exception type and ParamName each time, with the container winning in the last case. Those assertions probably pass today as well, so they protect the contract without proving the new timing. Proving the timing needs an observable effect in the base constructor, and I would not add one just for a test. A plain construction with valid arguments completes the set.

@@ -1,8 +1,10 @@
 /*
  * Read-only counterpart of WorkingCopyParameterGroupAccessor: it derives straight from
  * ParameterGroupBrowser, so it can list and look up groups in a working copy but has no create or
- * remove operations. Its only behaviour of its own is turning group ids into
- * ParameterGroupWorkingCopy objects bound to the working copy and the filter rules manager.
+ * remove operations. Apart from checking its arguments, its only behaviour of its own is turning
+ * group ids into ParameterGroupWorkingCopy objects bound to the working copy and the filter rules
+ * manager. The container and the manager are both checked before the base constructor runs, so no
+ * base state is ever set up around a missing one.
  */
 using SydaRio.DtmManager.Globalization;
 using System;
@@ -27,21 +29,10 @@
         #region Constructors (1)
 
         public WorkingCopyParameterGroupBrowser(WorkingCopyContainer workingCopyContainer, ITypeContext typeContext, RulesCollection rules, string rootLevelId, Rules.ValueSource valueSource, IParameterGroupFilterRulesManager groupFilterRulesManager)
-            : base(workingCopyContainer, typeContext, rules, rootLevelId, valueSource)
+            : base(CheckArguments(workingCopyContainer, groupFilterRulesManager), typeContext, rules, rootLevelId, valueSource)
         {
-            // These null checks run after the base constructor has already stored the container
-            // without checking it.
-            if (workingCopyContainer == null)
-            {
-                throw new ArgumentNullException("workingCopyContainer");
-            }
-            if (groupFilterRulesManager == null)
-            {
-                throw new ArgumentNullException("groupFilterRulesManager");
-            }
-
-            // The concrete container is kept here because the base holds it only as
-            // DataModelContainerBase.
+            // Both values have passed CheckArguments by now. The concrete container is kept here
+            // because the base holds it only as DataModelContainerBase.
             _workingCopyContainer = workingCopyContainer;
             _groupFilterRulesManager = groupFilterRulesManager;
         }
@@ -67,7 +58,7 @@
         }
 
         #endregion Properties
-        #region Methods (1)
+        #region Methods (2)
 
         // Protected Methods (1) 
 
@@ -79,6 +70,25 @@
             
         }
 
+        // Private Methods (1) 
+
+        private static WorkingCopyContainer CheckArguments(WorkingCopyContainer workingCopyContainer, IParameterGroupFilterRulesManager groupFilterRulesManager)
+        {
+            // Called from the base initializer, the only place where code of this class can run
+            // ahead of the base constructor. The manager is checked here as well, although the
+            // base does not take it, so that neither check is left for the constructor body.
+            if (workingCopyContainer == null)
+            {
+                throw new ArgumentNullException("workingCopyContainer");
+            }
+            if (groupFilterRulesManager == null)
+            {
+                throw new ArgumentNullException("groupFilterRulesManager");
+            }
+
+            return workingCopyContainer;
+        }
+
         #endregion Methods
     }
 }
